In SideCollection, the knowledge of which sides exist and where each side's item is kept is spelled out again in every member. Reading by side, writing by side, the Left and Right properties and enumeration each carry their own copy, and the rejection of an unknown side is written twice. These copies can drift apart unnoticed. Rework the class so that the accepted sides, their order and the rejection rule are each stated once and every member follows them. Nothing may change for callers: same items, left before right, empty sides skipped, same exception for an unknown side.

The class holds one item for the left and one for the right in two separate fields, _left and _right. Every member that touches an item has to know which field belongs to which side, and each one says so for itself. The indexer getter has a switch over Side, the setter has a second switch of the same shape, the Left and Right properties go straight to the fields, and GetEnumerator tests the two fields one after the other.

None of these copies is wrong today. The weakness is that nothing ties them together. If someone swaps a field name in the setter's Side.Right case, the getter still compiles and still looks right, and the mistake only shows when a value is written through one route and read through another. For a type whose whole job is to keep left and right apart, that is the slip I most want to make difficult. The rejection of an unknown side has the same problem: the throw stands in both switches, while the comment explaining it stands only in the getter.

The cause is the storage shape. Two named fields cannot be addressed by a Side value without a branch, so each access by side needs its own branch. If the items sit in an array and one table lists the sides in order, a side becomes a position, and both reading and writing can use that position. So I want a static table holding Side.Left and then Side.Right, and an instance array whose length comes from the table.

The translation from side to position then belongs in one private helper. It looks the side up in the table with Array.IndexOf and throws ArgumentOutOfRangeException with the parameter name "side" when the result is negative. I prefer searching the table to casting the enum to an integer. A cast would make storage depend on the numeric values given to Side, and I have no reason to rely on those being zero and one. It would also turn an unknown value into an IndexOutOfRangeException, or into a silent hit on the wrong slot.

A smaller alternative is to keep the two fields, let Left and Right remain the real accessors and have the indexer's switches call them. That still leaves two switches, two throws and a separate ordering in GetEnumerator, so it moves the repetition without removing it. A dictionary keyed by Side is another candidate, but it reports a missing key with a different exception and needs extra care to tell an empty side from an unknown one. An array with a fixed table has neither difficulty.

Take a collection with Left set to a and Right set to b. Today, reading with Side.Right enters the second case and returns _right, which is b. With the table, Side.Right is found at position 1 and the getter returns the array element there, again b. Writing c through the indexer with Side.Right stores it at position 1, and the Right property then returns c because it goes through the same indexer. For a Side value that is neither Left nor Right, today's getter and setter both fall to the default case and throw. Afterwards the lookup gives -1 and the helper throws the same exception type with the same parameter name. In the setter the position is resolved before anything is stored, so a rejected write leaves both items as they were, as it does now.

Enumeration needs the most care, because its existing comment makes a promise about timing. The iterator runs lazily and looks at each side only when it gets there. A foreach over the array inside the iterator keeps that, since it reads each element as it reaches it and does not copy the array first. Suppose both sides are set and the caller assigns null to Right after receiving the left item. Today the second null test fails and the sequence ends after one item. With the array, the next step reads position 1, finds null and ends in the same way. Changing an array element during a foreach raises no error, so no new exception appears there either.

The order and the skipping of empty sides also carry over. With only Right set to b, today's code passes over _left and yields b; the loop passes over the null at position 0 and yields b. With nothing set, both give an empty sequence, because a new array starts out with null in each position just as the fields do. The closing yield break has no purpose once the loop is the last statement, so it can go.

Initialisation order deserves a check, because the array's length is taken from the table. The table is static and the array is an instance field, so the table is ready before any instance initialiser reads it. The array reference itself can be readonly, since only its elements ever change.

On the calling side, NoahFittingRepository creates SideCollection<IFitting> and SideCollection<IHearingInstrument> objects, and the type name, its construction and the property signatures all stay as they are, so that code needs no attention. The one thing outside the class I would look into is whether anything reads its private fields by reflection, for instance a serialiser or mapper, because _left and _right disappear. I think that is unlikely, but it still has to be checked.

There is a small cost. Left and Right now make a lookup in a two-entry table where they used to read a field directly. For a holder of at most two items I consider that negligible, and sending the properties through the indexer is what guarantees that the two routes agree. Two comments also have to follow the code: the file header speaks of two shared fields, and the iterator comment says it reads the fields.

Tests should pin down the agreement between routes: write through the indexer and read through the property, then the reverse, for each side, with the other side unchanged each time. They should cover enumeration with neither, either and both sides set, with left first in the last case, and the assignment of null to Right in the middle of an enumeration. Finally, an unknown Side value should throw ArgumentOutOfRangeException with the parameter name "side" on both get and set, with the stored items intact after the failed set. All of these should hold before the rework as well as after it, which makes them a fair guard for it.

@@ -1,6 +1,7 @@
 /*
  * Stores at most one item per side, left and right, and reads and writes them through the Side
- * indexer or the Left and Right properties, which share the same two fields. Enumeration yields
+ * indexer or the Left and Right properties, which go through that indexer. The Sides table alone
+ * decides which sides exist and in which order they are stored and enumerated. Enumeration yields
  * left before right and skips a side that is null, so it returns zero, one or two items.
  */
 using System;
@@ -13,8 +14,11 @@
     {
         #region Fields
 
-        private T _left;
-        private T _right;
+        // The accepted sides, in enumeration order. The position of a side in this table is also
+        // the position of its item in _items.
+        private static readonly Side[] Sides = { Side.Left, Side.Right };
+
+        private readonly T[] _items = new T[Sides.Length];
 
         #endregion
 
@@ -22,24 +26,37 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // The iterator runs lazily, so it reads the fields when enumerated, not when
+            // The iterator runs lazily, so it reads each item when enumerated, not when
             // GetEnumerator is called; assigning null to a side drops it from enumeration.
-            if (_left != null)
+            foreach (T item in _items)
             {
-                yield return _left;
+                if (item != null)
+                {
+                    yield return item;
+                }
             }
-
-            if (_right != null)
-            {
-                yield return _right;
-            }
-
-            yield break;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static int IndexOf(Side side)
+        {
+            int index = Array.IndexOf(Sides, side);
+            if (index < 0)
+            {
+                // Only the sides in the table are accepted; any other Side value, such as an
+                // out-of-range cast, throws on both get and set.
+                throw new ArgumentOutOfRangeException("side");
+            }
+
+            return index;
         }
 
         #endregion
@@ -50,56 +67,24 @@
         {
             get
             {
-                switch (side)
-                {
-                    case Side.Left:
-                        {
-                            return _left;
-                        }
-                    case Side.Right:
-                        {
-                            return _right;
-                        }
-                    default:
-                        {
-                            // Only Left and Right are accepted; any other Side value, such as an
-                            // out-of-range cast, throws on both get and set.
-                            throw new ArgumentOutOfRangeException("side");
-                        }
-                }
+                return _items[IndexOf(side)];
             }
             set
             {
-                switch (side)
-                {
-                    case Side.Left:
-                        {
-                            _left = value;
-                            break;
-                        }
-                    case Side.Right:
-                        {
-                            _right = value;
-                            break;
-                        }
-                    default:
-                        {
-                            throw new ArgumentOutOfRangeException("side");
-                        }
-                }
+                _items[IndexOf(side)] = value;
             }
         }
 
         public T Left
         {
-            get { return _left; }
-            set { _left = value; }
+            get { return this[Side.Left]; }
+            set { this[Side.Left] = value; }
         }
 
         public T Right
         {
-            get { return _right; }
-            set { _right = value; }
+            get { return this[Side.Right]; }
+            set { this[Side.Right] = value; }
         }
 
         #endregion
